The HR model tests check each computed figure at one or two points only, and mostly in the middle of its range. The edges and the opposite branches are not checked. These include one-day returns and ranges, full and empty months, band limits, December month names, and periods that cross into the next year. Settlement is never run with the include flags swapped, and a loan schedule is never built without earlier items. Cover these boundary and opposite-branch cases, with each expected value traced from the inputs in the way the existing tests do. No current check is to be dropped or loosened.

Each test in this file fixes a computed figure for one set of inputs, with the expected value worked out in a comment. That makes the rules readable, but it also means each rule is shown only where it is easiest to see. The resume-duty theory checks a return three days early and one two days over, but never a single day either side of the expected return. The working-days theory never has a contract 1 month with no non-working days. The rate-band theory never lands on a band's upper limit, and no month-name test uses December. A change that mishandles a boundary, a twelfth month or a year change would pass every case here.

I want to keep the existing cases exactly as they are and add cases around them. Every new expected value must come from a rule that an existing comment already states or that the existing numbers fix. Where the current inputs leave a rule ambiguous, I choose inputs under which each reading gives the same answer. That keeps the tests honest without pinning behaviour nobody has specified.

For leave, the existing fact says NewBalance takes the paid vacation days from NetBalance, which is LeaveBalance less LostBalance. It never shows unpaid days being ignored by the balance, and it never shows a leave with no days. I add a leave with two paid vacation days at 100 and two LOPDay days. PaidDays and UnpaidDays are both 2, NetBalance is 20-3=17 and NewBalance is 17-2=15. TotalSalary is 200 because there is no sick-leave deduction. An empty leave gives 0 paid and unpaid days, 0 salary, and a NewBalance equal to the net 17. I leave TotalDays out of this case. The existing inputs give 6 for seven listed days, so its rule is not clear enough to extend. I also check PayrollMonth for month 12.

For resume duty the expected return is the 11th. A return on the 10th is 11-10=1 day early, and a return on the 12th is 12-11=1 day over. The theory also asserts that OverstayedDays and EarlyReturnDays are reset on the side that does not apply. With the 12th, ResumeResultId is Overstayed, ResumeDays is 1, OverstayedDays drops from the preset 9 to 1 and EarlyReturnDays is 0. I add these two rows next to the existing ones and extend the summary comment. I do not add LeaveAdjusted cases beyond the one already there, because only the 9th is pinned for that option.

For payroll, the existing fact shows that an effect 3 item is not counted. I add a payroll whose only item has effect 3, with 20 paid and 50 refunded. TotalEarning, TotalDeduction and NetSalary are all 0, and Balance is 0-20+50=30. I do not test a Balance that needs rounding, because the existing 450.1234 to 450.123 could be rounding or truncation. The month name for December should read "Dec-2024". For the project, the monthly part is MonthlySalary scaled by AttQuantity of MonthWorkDays. A full 26 of 26 therefore pays 1000 of 1000, and an AttQuantity of 0 pays none.

The working-days theory gains three rows. For contract 1, no non-working days give "26/26". Twenty-five non-working days give "1/26", which is not absent because the counts differ. For contract 2, a quantity of 3 displays as "3" and is not absent, whatever the non-working days. The doc comment grows to cover these. Contract 2 shows the attendance quantity, and the decimal built from the double 3 prints as "3", the same way 12.5 prints as "12.5" today.

Settlement has the biggest gap. Decision 2 is only tested with both flags on, and decision 3 only with both off, so the flags and the decision id are never varied apart. I add decision 2 with the flags off: 4000+500+100-200. I add decision 3 with both flags on: 4000-500+3000+1200+100-200, with NetIndemnitySettlement still 3000. I also add a second loan due of 300 on top of the 700, so LastPayrollSalary becomes 4000-300=3700 and the new loan's DueAmountWithEffect is -300. That case pins that every loan, not only the first, comes off the last payroll.

The loan rebuild test always starts with two items, so it does not show what happens with none. Its 333.5 per month cannot be checked against a simple division. So I choose a loan of 1000 with nothing settled over 2 months. Total and due are both 1000 and the even split is 500 whatever rounding the model uses. After CalculateLoanItems there must be exactly two items. Both are 500, neither is deleted nor settled, both have ADMethodId 2, and they fall in next month and the month after.

In the rate-band theory, a mark value of 4n rates n. A rating of 3 sits on Good's upper limit of 3 and should still read "Good". The Poor band ending at 1.99 next to Good starting at 2 suggests both limits are inclusive. Ratings of 4 and 5 fall only in Very Good, and 5 is its upper limit. Under the existing inputs 6 gives "", so the limit of 5 is the last value in that band.

For the legal net salary, I add a sponsored employee at 1000 less 200 deductions. The result of 800 is above 75% of 1000, so no lift applies and the cap flag, preset to true, is cleared. The existing bank-transfer rows give 950-100=850 for both sponsored and non-sponsored employees. I add rows with 150 paid by bank, giving 800 for each, chosen to stay above the 750 floor. That avoids claiming anything about a bank-paid net that falls below the cap, which no existing case settles.

For the period texts, a 480-minute day is 8 hours and exactly one 8-hour day, and no minutes give 0 for both. A holiday running from today to today is 1 day, since NoOfDays counts both ends, and it has not passed. The discharge comment already says an unset year gives "", but only the month -1 case is tested, so I add a discharge with just the month set. December months for EmployeeDischarge, EmployeeHistory, PRSalesInsurance, Payment and PRSalesIncentive catch a month index that is off by one at the end of the year. EmployeeHistory with only a basic salary of 1000 gives a NetSalary of 1000.

For AdditionDeduction, every current case has both ends in 2024. A separate theory with November 2024 to February 2025 checks that each end keeps its own year: "Nov 2024", "Nov 2024 ~ Feb 2025", "Nov 2024 ~". It also checks that term 0, like term 4 today, gives "". I add a new theory rather than widening the existing one because the dates are fixed in its body.

The sales insurance item gets two more cases. In the first, a requirement met exactly gives a Remaining of 0, and an incentive equal to the deduction leaves the salary nothing to cover, so the percentage is 0. This case also carries December for the month name. In the second, nothing is paid yet, so Remaining is 1000, and 400 less 150 leaves 250 of a 1000 salary, 0.25. Both cases agree whether or not the salary deduction is first limited by the remaining amount. That fits the existing numbers, where the deduction and the remaining amount were both 300.

Nothing in the model changes, and no existing expected value changes. Each added comment carries its arithmetic from the inputs, matching the file's style. The constructor already sets the invariant culture, so the month abbreviations are stable.

@@ -70,14 +70,57 @@
             Assert.Null(new LeaveDay { WKYear = 2024 }.PayrollMonth);
         }
 
+        [Fact]
+        public void LeaveBalanceSkipsUnpaidDaysAndHandlesNoDays()
+        {
+            // Two paid vacation days and two LOP days: only the paid ones come off the balance, so
+            // NewBalance is 17-2=15, and TotalSalary is 2*100=200 with no sick-leave deduction.
+            var leave = new Leave
+            {
+                LeaveTypeId = (int)hrLeaveType.Vacation,
+                FromDate = new DateTime(2024, 3, 1),
+                LeaveBalance = 20,
+                LostBalance = 3,
+            };
+            leave.LeaveDays.AddRange(new List<LeaveDay>
+            {
+                Day(1, (int)hrLeaveType.Vacation, 100),
+                Day(2, (int)HRLeaveDayStatusEnum.LOPDay),
+                Day(3, (int)HRLeaveDayStatusEnum.LOPDay),
+                Day(4, (int)hrLeaveType.Vacation, 100),
+            });
+
+            Assert.Equal(2, leave.PaidDays);
+            Assert.Equal(2, leave.UnpaidDays);
+            Assert.Equal(0, leave.Weekends);
+            Assert.Equal(17, leave.NetBalance);
+            Assert.Equal(15, leave.NewBalance);
+            Assert.Equal(200, leave.TotalSalary);
+
+            // With no days at all nothing is taken: NewBalance stays at the net 17 and the
+            // salary is 0.
+            var empty = new Leave { LeaveTypeId = (int)hrLeaveType.Vacation, LeaveBalance = 20, LostBalance = 3 };
+            Assert.Equal(0, empty.PaidDays);
+            Assert.Equal(0, empty.UnpaidDays);
+            Assert.Equal(17, empty.NetBalance);
+            Assert.Equal(17, empty.NewBalance);
+            Assert.Equal(0, empty.TotalSalary);
+
+            // A December month gives the first of December.
+            Assert.Equal(new DateTime(2024, 12, 1), new LeaveDay { WKYear = 2024, WKMonth = 12 }.PayrollMonth);
+        }
+
         /// <summary>
         /// The leave ends on 10 March and the expected return is the 11th. A return on the 8th is
-        /// 11-8=3 days early, and the 13th is 13-11=2 days over. With LeaveAdjusted, a return on
+        /// 11-8=3 days early, and the 13th is 13-11=2 days over. One day either side of the 11th,
+        /// the 10th and the 12th, is a single day early or over. With LeaveAdjusted, a return on
         /// the 9th is still reported as 2 days early.
         /// </summary>
         [Theory]
         [InlineData(8, 0, ResumeResult.EarlyReturned, 3, "Early returned by 3 day(s)")]
+        [InlineData(10, 0, ResumeResult.EarlyReturned, 1, "Early returned by 1 day(s)")]
         [InlineData(11, 0, ResumeResult.ReturnedOnTime, 0, "Returned On-Time")]
+        [InlineData(12, 0, ResumeResult.Overstayed, 1, "Overstayed by 1 day(s)")]
         [InlineData(13, 0, ResumeResult.Overstayed, 2, "Overstayed by 2 day(s)")]
         [InlineData(9, (int)ResumeOption.LeaveAdjusted, ResumeResult.EarlyReturned, 2, "Early returned by 2 day(s)")]
         public void ResumeDutyGivesResultFromReturnDate(int resumedDay, int optionId, ResumeResult result, int days, string summary)
@@ -133,16 +176,45 @@
             Assert.Equal(0, new PayrollProject().NetSalary);
         }
 
+        [Fact]
+        public void PayrollIgnoresOtherEffectsAndScalesFullMonth()
+        {
+            // Only effect 1 and effect 2 items count, so a payroll holding a single effect 3 item
+            // has no earning, no deduction and a zero net. Balance takes the 20 paid and adds the
+            // 50 refunded, 0-20+50=30.
+            var payroll = new Payroll { WKYear = 2024, WKMonth = 12, PaidAmount = 20, RefundedAmount = 50 };
+            payroll.PayrollItems.Add(new PayrollItem { EffectId = 3, Amount = 99 });
+
+            Assert.Equal(0, payroll.TotalEarning);
+            Assert.Equal(0, payroll.TotalDeduction);
+            Assert.Equal(0, payroll.NetSalary);
+            Assert.Equal(30, payroll.Balance);
+            Assert.Equal("Dec-2024", payroll.WKMonthName);
+
+            // A full month of attendance pays the whole monthly salary, 1000*26/26, and no
+            // attendance pays none of it.
+            var project = new PayrollProject { AttQuantity = 26, MonthlySalary = 1000, MonthWorkDays = 26 };
+            Assert.Equal(0, project.TotalAttSalary);
+            Assert.Equal(1000, project.TotalMonthlySalary);
+            Assert.Equal(1000, project.NetSalary);
+            Assert.Equal(0, new PayrollProject { MonthlySalary = 1000, MonthWorkDays = 26 }.TotalMonthlySalary);
+        }
+
         /// <summary>
         /// Contract 1 shows worked days out of the month, with no negative count: 30 non-working
-        /// days still give 0/26. It is absent only when the two counts are equal. Contract 2 shows
-        /// the project's attendance quantity, and a zero quantity gives "" and counts as absent.
+        /// days still give 0/26. No non-working days give the full 26/26, and a single worked day
+        /// gives 1/26 without being absent. It is absent only when the two counts are equal.
+        /// Contract 2 shows the project's attendance quantity whatever the non-working days, and a
+        /// zero quantity gives "" and counts as absent.
         /// </summary>
         [Theory]
         [InlineData(1, 26, 4, 0, "22/26", false)]
+        [InlineData(1, 26, 0, 0, "26/26", false)]
+        [InlineData(1, 26, 25, 0, "1/26", false)]
         [InlineData(1, 26, 26, 0, "0/26", true)]
         [InlineData(1, 26, 30, 0, "0/26", false)]
         [InlineData(2, 26, 26, 12.5, "12.5", false)]
+        [InlineData(2, 26, 4, 3, "3", false)]
         [InlineData(2, 26, 0, 0, "", true)]
         public void PayrollWorkingDaysDisplayByContractType(int contractTypeId, int monthDays, int nonWorkingDays, double attQuantity, string display, bool absent)
         {
@@ -211,6 +283,32 @@
         }
 
         [Fact]
+        public void SettlementSwapsFlagsAndAddsEveryLoan()
+        {
+            // Decision 2 with the flags left off still pays the notice to the employee, but adds
+            // neither leaves nor indemnity.
+            Settlement settlement = NewSettlement(2);
+            Assert.Equal(500, settlement.NoticePeriodSalaryToEmployee);
+            Assert.Equal(4000 + 500 + 100 - 200, settlement.NetToPay);
+
+            // Decision 3 with both flags set adds leaves and indemnity while still charging the
+            // notice to the company.
+            settlement = NewSettlement(3);
+            settlement.IncludeLeavesSettlement = true;
+            settlement.IncludeIndemnitySettlement = true;
+            Assert.Equal(500, settlement.NoticePeriodSalaryToCompany);
+            Assert.Equal(3000, settlement.NetIndemnitySettlement);
+            Assert.Equal(4000 - 500 + 3000 + 1200 + 100 - 200, settlement.NetToPay);
+
+            // A second loan due of 300 comes off the last payroll as well, 4000-300=3700.
+            settlement = NewSettlement(2);
+            settlement.SettlementLoans.Add(new SettlementLoan { DueAmount = 300 });
+            Assert.Equal(-300, settlement.SettlementLoans[1].DueAmountWithEffect);
+            Assert.Equal(3700, settlement.LastPayrollSalary);
+            Assert.Equal(3700 + 500 + 100 - 200, settlement.NetToPay);
+        }
+
+        [Fact]
         public void LoanScheduleReplacesItemsFromNextMonth()
         {
             // DueAmount is total less settled, 1000-400=600.
@@ -235,6 +333,27 @@
             Assert.Equal((next.Year, next.Month), (items[0].WKYear, items[0].WKMonth));
             var last = next.AddMonths(2);
             Assert.Equal((last.Year, last.Month), (items[2].WKYear, items[2].WKMonth));
+        }
+
+        [Fact]
+        public void LoanScheduleWithoutItemsSplitsEvenly()
+        {
+            // Nothing settled leaves the whole 1000 due. With no items to mark deleted, two
+            // months give exactly two items of 500, in next month and the month after.
+            var loan = new Loan { TotalAmount = 1000, NoOfMonths = 2 };
+            Assert.Equal(1000, loan.DueAmount);
+
+            loan.CalculateLoanItems();
+
+            var next = DateTime.Today.AddMonths(1);
+            var after = next.AddMonths(1);
+            Assert.Equal(2, loan.LoanItems.Count);
+            Assert.All(loan.LoanItems, x => Assert.Equal(500m, x.Amount));
+            Assert.All(loan.LoanItems, x => Assert.False(x.IsDeleted || x.IsSettled));
+            Assert.All(loan.LoanItems, x => Assert.Equal(2, x.ADMethodId));
+            Assert.Equal((next.Year, next.Month), (loan.WKYear, loan.WKMonth));
+            Assert.Equal((next.Year, next.Month), (loan.LoanItems[0].WKYear, loan.LoanItems[0].WKMonth));
+            Assert.Equal((after.Year, after.Month), (loan.LoanItems[1].WKYear, loan.LoanItems[1].WKMonth));
         }
 
         private static EmployeeEval NewEval()
@@ -273,12 +392,16 @@
 
         /// <summary>
         /// With one item weighted 25 in a group weighted 100, a mark value of 4n rates n. A rating
-        /// of 2 falls in both Good and Very Good, and the first band wins. A rating of 6 matches no
-        /// band and gives "".
+        /// of 2 falls in both Good and Very Good, and the first band wins. A rating of 3 sits on
+        /// Good's upper limit and is still Good, while 4 and 5 fall only in Very Good. A rating of
+        /// 6 matches no band and gives "".
         /// </summary>
         [Theory]
         [InlineData(1, "Poor")]
         [InlineData(2, "Good")]
+        [InlineData(3, "Good")]
+        [InlineData(4, "Very Good")]
+        [InlineData(5, "Very Good")]
         [InlineData(6, "")]
         public void EvaluationResultRateTakesFirstMatchingBand(int markValue, string rate)
         {
@@ -317,12 +440,17 @@
         }
 
         /// <summary>
-        /// Each case starts with the cap flag set to true, and each case expects it cleared.
+        /// Each case starts with the cap flag set to true, and each case expects it cleared. A
+        /// sponsored 1000-200=800 is already above 75% of 1000. With a bank transfer the legal net
+        /// is the 950 net less what the bank paid, 950-100=850 or 950-150=800.
         /// </summary>
         [Theory]
         [InlineData(true, 1200, 0, 1000, false)]
+        [InlineData(true, 1000, 0, 800, false)]
         [InlineData(true, 800, 100, 850, false)]
         [InlineData(false, 800, 100, 850, false)]
+        [InlineData(true, 1200, 150, 800, false)]
+        [InlineData(false, 500, 150, 800, false)]
         public void LegalNetSalaryWithoutCap(bool sponsored, int workDaysSalary, int paidByBank, int legalNet, bool capped)
         {
             var employee = new EmployeeMini
@@ -374,6 +502,33 @@
             Assert.Equal(0, jobRole.CCPerc);
         }
 
+        [Fact]
+        public void HRPeriodEdges()
+        {
+            // A full 480-minute day is 8 hours and exactly 1 day, and no minutes give 0 of both.
+            var attendance = new Attendance { Overall = 480 };
+            Assert.Equal(8, attendance.OverallHours);
+            Assert.Equal(1, attendance.OverallDays);
+            attendance = new Attendance();
+            Assert.Equal(0, attendance.OverallHours);
+            Assert.Equal(0, attendance.OverallDays);
+
+            // A holiday of today alone counts both ends as the same day, 1, and has not passed.
+            var holiday = new Holiday { FromDate = DateTime.Today, ToDate = DateTime.Today };
+            Assert.Equal(1, holiday.NoOfDays);
+            Assert.False(holiday.IsPassed);
+
+            // December is named like any other month, and an unset year on the discharge gives "".
+            Assert.Equal("Dec-2023", new EmployeeDischarge { SettlementWKYear = 2023, SettlementWKMonth = 12 }.WKMonthName);
+            Assert.Equal("", new EmployeeDischarge { SettlementWKMonth = 3 }.WKMonthName);
+            var history = new EmployeeHistory { WKYear = 2023, WKMonth = 12, BasicSalary = 1000 };
+            Assert.Equal("Dec-23", history.EffectiveMonth);
+            Assert.Equal(1000, history.NetSalary);
+            Assert.Equal(new DateTime(2024, 12, 1), new PRSalesIncentive { WKYear = 2024, WKMonth = 12 }.WKDate);
+            Assert.Equal("Dec-2024", new PRSalesInsurance { WKYear = 2024, WKMonth = 12 }.WKDate);
+            Assert.Equal("Dec-2024", new Payment { WKYear = 2024, WKMonth = 12 }.PayrollMonth);
+        }
+
         /// <summary>
         /// Term 1 shows the start month, term 2 the range, term 3 an open range, and any other term
         /// "".
@@ -386,6 +541,22 @@
         public void AdditionDeductionAffectiveByTerm(int termId, string affective)
         {
             var ad = new AdditionDeduction { ADTermId = termId, FromWKYear = 2024, FromWKMonth = 3, ToWKYear = 2024, ToWKMonth = 5 };
+
+            Assert.Equal(affective, ad.Affective);
+        }
+
+        /// <summary>
+        /// A range that runs into the next year keeps each end's own year, and term 0 is "" like
+        /// any other unknown term.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Nov 2024")]
+        [InlineData(2, "Nov 2024 ~ Feb 2025")]
+        [InlineData(3, "Nov 2024 ~")]
+        [InlineData(0, "")]
+        public void AdditionDeductionAffectiveAcrossYears(int termId, string affective)
+        {
+            var ad = new AdditionDeduction { ADTermId = termId, FromWKYear = 2024, FromWKMonth = 11, ToWKYear = 2025, ToWKMonth = 2 };
 
             Assert.Equal(affective, ad.Affective);
         }
@@ -408,6 +579,21 @@
             Assert.Equal(0, item.CurrentMonthSalaryDeduction);
             Assert.Equal(0, item.CurrentMonthSalaryDeductionPerc);
             Assert.Equal("", item.PayrollMonthName);
+
+            // A requirement met exactly leaves 0, and an incentive equal to the deduction leaves
+            // the salary nothing to cover, so the percentage is 0 even with a salary.
+            item = new PRSalesInsuranceItem { Required = 500, PreviousPeriod = 500, CurrentMonthDeduction = 100, CurrentMonthIncentive = 100, CurrentMonthSalary = 1000, PayrollMonth = new DateTime(2024, 12, 1) };
+            Assert.Equal(0, item.Remaining);
+            Assert.Equal(0, item.CurrentMonthSalaryDeduction);
+            Assert.Equal(0, item.CurrentMonthSalaryDeductionPerc);
+            Assert.Equal("Dec-2024", item.PayrollMonthName);
+
+            // Nothing paid yet leaves the whole 1000, and 400 less the 150 incentive is 250 of a
+            // 1000 salary, a quarter.
+            item = new PRSalesInsuranceItem { Required = 1000, CurrentMonthDeduction = 400, CurrentMonthIncentive = 150, CurrentMonthSalary = 1000 };
+            Assert.Equal(1000, item.Remaining);
+            Assert.Equal(250, item.CurrentMonthSalaryDeduction);
+            Assert.Equal(0.25m, item.CurrentMonthSalaryDeductionPerc);
         }
     }
 }
